When startup hangs on the logo screen, the log gives no hint why. The logo view silently skips a missing language panel or status label, silently treats absent language data as no languages, and never says which route it took. In one case the startup callback is never called and nothing records it. I want the player log to show how the logo view progressed: what it decided, what was missing, which language was picked and when it went away, with timing and the current startup status. Startup behaviour must stay the same, and nothing may be logged every frame.

The logo view sits between launching and the rest of startup, so when it fails to hand over, the player just sees a logo. The program calls onShowWithDelegate with isFirstOpen and onStartLogoFinished, and later calls onDismissLogo. Between those points the view makes several decisions and reports none of them. From a device log I cannot tell whether it is waiting for a language choice, waiting for a 50 ms post, or finished.

The worst gap is in the 1000 ms post that opens the language panel. If mLangPanel is null when it runs, it returns at once. That path never reaches the 50 ms post, because the first-open branch has already returned, and no panel exists to send a choice back. The callback is therefore never called by this view, and nothing says so. Awake also notices a null mLangPanel and returns without a word, so the early clue is lost as well.

Take a first open with three languages and no panel assigned. Today Awake returns quietly, languageCount becomes 3, the post fires after 1000 ms, and it returns quietly. With the new lines Awake warns that mLangPanel is not assigned, the show step logs "first open, languages: 3", and the post logs an error saying the callback will not be called. The control flow is identical, but the log now names the cause and the consequence.

A second example is a first open where TORVOROLocalization.mLanguages is null. languageCount stays 0, so the view goes to the 50 ms post and reports 0 and DialogOK, exactly as it would for an empty array. That outcome is acceptable, but null probably means that localization has not loaded yet, which is a different problem from having one language. I keep the count at 0 and add a warning for the null case, followed by the ordinary line with "languages: 0". I read mLanguages only inside the first-open branch, as now, so a later open does not touch localization any earlier than it does today.

It is tempting to make the missing panel call the callback so that startup continues. I leave that alone: it would start the game in whatever language happens to be active, and that is a product decision rather than a diagnostic one. The same goes for a null callback. Both routes eventually invoke it and would throw, so I log an error as soon as the view is shown without one and let the later exception happen as before. The early line is useful because it is written during the call that passed the null, while the exception appears only from a later post or a language choice.

Each message should carry the same context, so one small private helper builds the text. It adds a tag, the milliseconds since the view was shown, and the current TORVOROConst.TORVOROStatus, with a marker when that is null. I use Time.realtimeSinceStartup because a changed time scale or a long loading frame should not distort the figure. Before onShowWithDelegate has run there is no start time, so the field begins at -1 and the text says "not shown yet". Whole milliseconds match the delays in this class and avoid a decimal separator that varies with the culture.

I considered logging every change of the status text, since that is the view's visible content. The refresh runs from Update, and the status may well carry progress figures, so this could flood the log. Attaching the status to the few lifecycle lines gives most of the value at a fixed cost. For the same reason the missing tvState warning belongs in Awake, where it appears once, and not in updateStatus, where it would repeat every frame.

The delayed steps need care. The panel post is scheduled on TORVORO.instance(), so it can outlive this view. There the error states whether the view itself has been destroyed, using Unity's null comparison, which separates a dismissed view from a lost panel. I pass no context object from inside the posts for that reason. For the 50 ms and 500 ms posts I log once when scheduling and once when running, because both are started on this object and probably never run if it is deactivated first. A scheduled line without its partner then points straight at that.

For a choice, I log newLangID before invoking onChoosedDel, so the id survives even if the callback throws. The callback still gets 0 and DialogOK, and the nearby comment should say that the id is only logged. Tests should pin down that callback arguments and delays are unchanged, that the missing-panel route logs exactly one error and makes no callback, that a null language array gives one warning and still reports DialogOK, and that many frames with tvState unassigned yield a single warning.

@@ -11,12 +11,20 @@
   private DelegateOnDialogClicked onChoosedDel;
   public TORVOROSmallLanguagePanelActions mLangPanel;
   public UILabel tvState;
+  // Time.realtimeSinceStartup at onShowWithDelegate, negative before it. Read by log lines only.
+  private float shownAt = -1f;
 
   private void Awake()
   {
+    // Checked once here, because updateStatus runs every frame and has to stay quiet.
+    if (this.tvState == null)
+      Debug.LogWarning(this.logLine("tvState is not assigned, the startup status will not be visible"), this);
     this.updateStatus();
     if (this.mLangPanel == null)
+    {
+      Debug.LogWarning(this.logLine("mLangPanel is not assigned, no language can be chosen"), this);
       return;
+    }
     // The panel starts hidden and only appears through onShowWithDelegate.
     this.mLangPanel.onHide();
   }
@@ -29,11 +37,18 @@
   public void onShowWithDelegate(bool isFirstOpen, DelegateOnDialogClicked onChoosedLanguage)
   {
     this.onChoosedDel = onChoosedLanguage;
+    this.shownAt = Time.realtimeSinceStartup;
+    // Both paths below end in this callback, so a missing one is reported here, before it throws.
+    if (onChoosedLanguage == null)
+      Debug.LogError(this.logLine("shown without a callback, startup cannot go on"), this);
     if (isFirstOpen)
     {
       int languageCount = 0;
       if (TORVOROLocalization.mLanguages != null)
         languageCount = TORVOROLocalization.mLanguages.Length;
+      else
+        Debug.LogWarning(this.logLine("the language list is null, counted as no languages"), this);
+      Debug.Log(this.logLine("first open, languages: " + languageCount), this);
       if (languageCount > 1)
       {
         // Scheduled on TORVORO.instance rather than this object, so the panel opens even if this view
@@ -41,7 +56,13 @@
         TORVOROThread.onPostStart(TORVORO.instance(), 1000, () =>
         {
           if (this.mLangPanel == null)
+          {
+            // Nothing else calls the callback on this path. The view may have been destroyed during
+            // the delay, so the line tells that case from a panel that is missing on a live view.
+            Debug.LogError(this.logLine("language panel is missing, the callback will not be called, view destroyed: " + (this == null)));
             return;
+          }
+          Debug.Log(this.logLine("opening the language panel"));
           // The view registers itself as the panel's delegate, so a chosen language comes back to
           // onChoosedLanguage below.
           this.mLangPanel.langDelegate = this;
@@ -52,7 +73,24 @@
     }
     // Reached when this is not the first open, or when at most one language exists. The callback
     // then gets 0 and DialogOK without any panel.
-    TORVOROThread.onPostStart(this, 50, () => onChoosedLanguage(0, TORVORODialogButtonType.DialogOK));
+    Debug.Log(this.logLine("no language panel needed, DialogOK follows in 50 ms, first open: " + isFirstOpen), this);
+    TORVOROThread.onPostStart(this, 50, () =>
+    {
+      Debug.Log(this.logLine("reporting DialogOK without a language panel"));
+      onChoosedLanguage(0, TORVORODialogButtonType.DialogOK);
+    });
+  }
+
+  // Adds the tag, the time since the view was shown and the current startup status to a message.
+  private string logLine(string message)
+  {
+    string elapsed = "not shown yet";
+    if (this.shownAt >= 0f)
+      elapsed = (int)((Time.realtimeSinceStartup - this.shownAt) * 1000f) + " ms";
+    string status = TORVOROConst.TORVOROStatus;
+    if (status == null)
+      status = "<null>";
+    return "[LogoView] " + message + " (" + elapsed + ", status: " + status + ")";
   }
 
   private void updateStatus()
@@ -68,8 +106,9 @@
 
   void IChooseLanguageInterface.onChoosedLanguage(string newLangID)
   {
-    // The chosen id is not passed on, and the callback always receives 0 and DialogOK.
+    // The chosen id is only logged, and the callback always receives 0 and DialogOK.
     // onChoosedDel is set only by onShowWithDelegate.
+    Debug.Log(this.logLine("language chosen: " + newLangID), this);
     this.onChoosedDel(0, TORVORODialogButtonType.DialogOK);
     if (this.mLangPanel == null)
       return;
@@ -81,8 +120,10 @@
     // Fades alpha to 0 over 1 second with ease-out. The post below deactivates and destroys the
     // view 500 ms after the fade starts.
     TweenAlpha.Begin(this.gameObject, 1f, 0.0f, 0.0f).method = UITweener.Method.EaseOut;
+    Debug.Log(this.logLine("dismissed, the view is destroyed in 500 ms"), this);
     TORVOROThread.onPostStart(this, 500, () =>
     {
+      Debug.Log(this.logLine("destroying the view"));
       this.gameObject.SetActive(false);
       UnityEngine.Object.DestroyImmediate(this.gameObject);
     });
